An assembly is reported as a plain assembly at full confidence, with no runner-up, even when its own feature tree or a component's was only partly read. A weld bead or weldment feature in the unread part goes unmentioned. Such a result should carry the partial-read confidence, name the welded assembly as runner-up, and say in its evidence which trees were incomplete, so nobody trusts an unsupported answer.

The plain-assembly answer rests on two negatives: no component read is a weldment, and the assembly's own tree carries no weld bead feature. The flag `all` decides how sure that answer is, but it only compares `read.Count` with `scan.Components.Count` and checks `ComponentsReachedCap`. Neither test says anything about how far a feature walk got. A walk can exist and still have `ReachedCap` set, or carry reasons in its own `Unread`, and both negatives then cover only the features that were reached.

Take an assembly with three components, all counted as read, whose own walk reached its cap before a weld bead. Today `all` is true, the confidence is `StructuralComponentConfidence`, no runner-up is set, and the evidence states "3 of 3 component(s) read, none is a weldment" and that the tree carries no weld bead feature. With the walks taken into account, `all` is false, the confidence becomes `PartialReadConfidence`, the runner-up is "assembly/weldment", and the evidence ends with "; only partly read: the assembly's own tree". If two component walks were incomplete as well, the ending becomes "; only partly read: the assembly's own tree and 2 component tree(s)".

I count a walk as whole only when it did not reach its cap and has no unread reasons. Checking the cap alone would miss a tree that failed to open: such a walk has no type names, so `OwnFeatures` says "it exposes no features of its own", which reads as a finding when it is really a failure. Treating any unread reason as a gap is slightly cautious, because some reason may not concern welding at all. The cost is a lower confidence and a named alternative, which I prefer to sorting reasons by their text. Raising the cap would only move the problem to larger trees, and dropping partly read components from `read` would make the count in the evidence wrong and could discard useful features.

The type stays "assembly", and I leave the basis alone, since an incomplete read is no proof of welding either. When every walk is whole, the added evidence is an empty string and the new conditions hold, so confidence, runner-up and text are what they are now. An assembly already at the partial level because a component is missing keeps that level and runner-up, and only gains the extra wording if a walk is incomplete too. Callers that take the type alone from `Detect` get the same type; anything that looks at confidence, runner-up or evidence will notice the difference, which is the intent. The summary above the rule needs to mention incomplete trees as well.

Tests can work from hand-built scans passed through `Decide`. They should pin the whole case with its exact present text, an own walk at its cap, an own walk with an unread reason and no type names, and one component walk at its cap while the own tree is whole. Each incomplete case should check confidence, runner-up and the ending of the evidence.

@@ -261,7 +261,8 @@
 
     /// <summary>
     /// An assembly is a welded assembly when a component it read is a weldment, or when its own tree
-    /// carries weld beads; otherwise it is a plain assembly, less sure when not every component was read.
+    /// carries weld beads; otherwise it is a plain assembly, less sure when not every component was read
+    /// or a feature tree was read only in part.
     /// </summary>
     static PartTypeDecision DecideAssembly(ModelTypeScan scan)
     {
@@ -309,14 +310,19 @@
             return decision;
         }
 
-        // Full confidence needs every listed component read and the listing not cut off at
-        // ComponentCap; otherwise a welded assembly remains possible and is named as the
-        // runner-up.
-        bool all = read.Count == scan.Components.Count && !scan.ComponentsReachedCap;
+        // Full confidence needs every listed component read, the listing not cut off at
+        // ComponentCap, and every feature walk whole, since a weldment feature or a weld bead may
+        // sit in the unread part of a tree; otherwise a welded assembly remains possible and is
+        // named as the runner-up.
+        bool ownTreeWhole = IsWhole(scan.Features);
+        int partlyRead = read.Count(c => !IsWhole(c.Features));
+        bool all = read.Count == scan.Components.Count && !scan.ComponentsReachedCap
+            && ownTreeWhole && partlyRead == 0;
         decision.Confidence = all ? StructuralComponentConfidence : PartialReadConfidence;
         decision.Evidence.Add(
             $"{read.Count} of {scan.Components.Count} component(s) read, none is a weldment, and the assembly's own " +
-            $"tree carries no weld bead feature: {OwnFeatures(scan.Features)}");
+            $"tree carries no weld bead feature: {OwnFeatures(scan.Features)}" +
+            PartlyReadEvidence(ownTreeWhole, partlyRead));
         if (!all) decision.RunnerUp = "assembly/weldment";
         return decision;
     }
@@ -340,6 +346,23 @@
                 yield return $"component {component.Name}: the feature walk stopped at its cap of {FeatureWalkCap} features";
         }
         if (scan.ComponentsReachedCap) yield return $"components past the first {ComponentCap} of the assembly";
+    }
+
+    /// <summary>
+    /// A walk that neither stopped at its cap nor left anything it could not read.
+    /// </summary>
+    private static bool IsWhole(FeatureWalk walk)
+        => !walk.ReachedCap && walk.Unread.Count == 0;
+
+    /// <summary>
+    /// Names the feature trees that were read only in part; empty when all were read whole.
+    /// </summary>
+    private static string PartlyReadEvidence(bool ownTreeWhole, int partlyRead)
+    {
+        var trees = new List<string>();
+        if (!ownTreeWhole) trees.Add("the assembly's own tree");
+        if (partlyRead > 0) trees.Add($"{partlyRead} component tree(s)");
+        return trees.Count == 0 ? "" : $"; only partly read: {string.Join(" and ", trees)}";
     }
 
     private static string OwnFeatures(FeatureWalk walk)
